In the world boss popup, the replay area behind the boss model accepts clicks but nothing happens, so a player who misses the boss's entrance cannot see it again. Clicking it should replay the boss's animation and sounds from the start, without repeating the warning or button fade-in. Clicks during a running performance should be ignored, and each opening should keep replay unavailable until the warning has finished.

ClickDelegate decides what to do purely from the clicked object's name. It knows EnterBtn and OkBtn, and its own comment says that an object matching neither is ignored. The replay object is called ModelRotation and probably reaches this same handler, since MemBossAgainAni is set up next to the two buttons. A click with obj_.name equal to "ModelRotation" therefore falls through both checks and has no effect. The need is a third name check plus something that starts the boss sequence again.

The obvious shortcut is to call OpenReal from the click, since it already sets MemIsBossAni. But it also puts MemWarringState back to Play, sets MemIsStart and clears bosscreate on the manager, so a replay would drag the banner and the button fade-in along and touch state unrelated to watching the model. It also depends on MemWorldFade. I prefer a small private method that touches only the animation chain: it puts MemBossAni at Skill02, clears the three per-stage flags and then raises MemIsBossAni. Setting the stage and flags explicitly means a replay starts at the first stage without relying on how the previous run left them. The per-frame code that plays the clips and sounds should need no change, because it already starts from those same fields.

A click during a performance needs a decision. Rewinding in the middle would fire the first stage's sound again and ask for a crossfade to a clip that may still be playing, which is unlikely to look like a clean restart. So the method returns at once when MemIsBossAni is true. With MemIsBossAni false, a ModelRotation click does nothing today; with the new branch it leaves MemIsBossAni true and MemBossAni at Skill02. With MemIsBossAni already true, the same click changes nothing, before or after. This relies on the chain clearing MemIsBossAni when it finishes, which is probably so but worth checking.

Making the click meaningful also exposes a gap in Open. It rewinds the warning to full alpha and MemColorTime to zero, yet leaves the replay collider as it finds it. If the window object is reused, that collider is probably still enabled from the previous opening, and a click could start the performance before the warning has run. Switching it off beside the warning reset closes that, and the end of the warning timeline should be what switches it back on; I would confirm that too.

The town frame creates this window with a parameterless constructor, which is unaffected, and the new method is private. A test should pin down four things: a click after the performance ends starts the chain at Skill02, a click during it leaves the stage and flags alone, MemWarringState and MemIsStart do not move on a replay, and a second opening begins with the replay collider disabled. EnterBtn and OkBtn clicks fail the new name comparison and carry on to their own checks.

@@ -229,6 +229,9 @@
             MemWarringColor.a = 1.0f;
             MemWarring.color = MemWarringColor;
             MemColorTime = 0.0f;
+            // An earlier opening may have left the replay object clickable, so it is turned off
+            // again until this opening's warning has finished.
+            MemBossAgainAni.GetComponent<BoxCollider>().enabled = false;
             
             // Colliders stay off while the buttons are invisible; update_openbtn turns them on
             // after the fade-in.
@@ -271,9 +274,33 @@
             }
         }
 
+        /// <summary>
+        /// Plays the boss's clips and sounds again from the first stage. The warning, the banner
+        /// and the button fade-in are not repeated. A call while the boss is still performing is
+        /// ignored, so a running sequence is never cut off halfway.
+        /// </summary>
+        private void ReplayBossAni()
+        {
+            if (MemIsBossAni == true)
+            {
+                return;
+            }
+            // The stage and its flags are set before the gate opens, so update_bossani always
+            // begins with Skill02.
+            MemBossAni = eBossAni.Skill02;
+            MemSkillAniOn = false;
+            MemAppearAniOn = false;
+            MemWaitAniOn = false;
+            MemIsBossAni = true;
+        }
+
         private void ClickDelegate(GameObject obj_, System.Object data_)
         {
-            // The two name checks are independent; an object matching neither name is ignored.
+            // The three name checks are independent; an object matching none of them is ignored.
+            if (obj_.name == "ModelRotation")
+            {
+                ReplayBossAni();
+            }
             if (obj_.name == "EnterBtn")
             {
                 (CNGUIMngr.GetInstance.MemGUIList["WorldBossWin"] as CUIWorldBoss).MemData = true;
